The Modified event test relies on the fake container to fail when a cookie it does not hold is unadvised, but that failure can be lost inside the provider. Such a mistake should always fail the test, including when a handler is removed twice, and garbage collection timing should not affect the result.

The fake's Unadvise wraps Sinks.Remove in Assert.True, so a cookie that is not held throws from inside whatever called it. That caller is the event provider, not the test. If the provider catches exceptions around its Unadvise call, as the cleanup path of an interop provider probably does, the assertion vanishes and the test stays green. The comment promising that the test fails is then only true when nothing in between catches.

I prefer to have the container remember the bad cookies and let the test method assert on them, since an assertion made there cannot be caught by the code under test. Throwing as well as recording would keep the dependence on the provider's error handling, and could throw on a finalizer thread. The cost is that a bad Unadvise now returns normally and the failure shows up a little later, in the test body. Take Sinks holding only cookie 2 and a call to Unadvise(1): today Remove gives false and Assert.True throws into the provider; with the change, 1 lands in Unheld and Assert.Empty fails in the test.

The case most likely to produce a stale cookie is removing the same handler again, and the test never tries it. It removes an unknown lambda and then h1 once. A second removal of h1 should find nothing, leave Unheld empty and leave h2's sink as the single one, so the following raise still adds exactly one h2 entry and the expected log is unchanged.

There is also a lifetime problem. After h1 is removed, events is not used again, so an optimised build may collect the provider before Single() runs. If the provider has a finalizer that unadvises its remaining sinks, which is likely, h2's sink could disappear and Single() would throw for a reason unrelated to the removal. Keeping events alive past that raise closes the gap. I do not remove h2 to achieve this, because the provider may then release the connection point as a COM object, which this managed fake is not.

@@ -50,9 +50,15 @@
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie) => Sinks.Add(pdwCookie = ++next, (IAcadObjectEvents)pUnkSink);
         /// <summary>
-        /// Unadvising a cookie that is not held fails the test.
+        /// Cookies that were unadvised while not held. They are kept for the test to assert on,
+        /// because an assertion thrown from Unadvise is lost if the provider catches it.
         /// </summary>
-        public void Unadvise(int dwCookie) => Assert.True(Sinks.Remove(dwCookie));
+        public readonly List<int> Unheld = new List<int>();
+        public void Unadvise(int dwCookie)
+        {
+            if (!Sinks.Remove(dwCookie))
+                Unheld.Add(dwCookie);
+        }
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
         public void EnumConnections(out IEnumConnections ppenum) => throw new NotSupportedException();
@@ -83,8 +89,15 @@
         events.Modified -= o => { };
         Assert.Equal(2, container.Sinks.Count);
         events.Modified -= h1;
+        // h1 is already gone, so removing it again must neither unadvise its old cookie nor touch
+        // h2's sink.
+        events.Modified -= h1;
         // Only h2's sink is left, so this adds a second h2 entry.
         container.Sinks.Values.Single().Modified(obj);
+        // A provider collected before this point could unadvise h2's sink from its finalizer.
+        GC.KeepAlive(events);
+        // Every cookie handed to Unadvise was one the container held.
+        Assert.Empty(container.Unheld);
         Assert.Equal(new[] { ("h1", (AcadObject)obj), ("h2", obj), ("h2", obj) }, got);
     }
 
